A drop-down input opens only when it is clicked or when code sets `DroppedDown`. Toolbars often want the list to appear once the mouse has rested on the button for a moment. Add an opt-in `HoverOpenDelay` property on `XInputDropDown`, in milliseconds. The default of 0 keeps today's behaviour, and negative values are rejected. Leaving the button or pressing a mouse button must call off a pending opening. Menu items are not affected. A click that lands within half a second of a hover opening must leave the popup open, because the user meant to open it.

Today the mouse has one way to open the popup, which is a press. `OnMouseDown` in `InputDropDownElement` reacts to the left button, and `ClickDropDown` then toggles `DroppedDown`. When the pointer enters the element, `OnMouseEnter` only calls its base method, so resting on the button never leads to an opening. The need is a timed path from entering the element to the existing setter, switched off unless somebody asks for it.

I put the delay, the timer and the decision to open in `XInputDropDown`, not in the element. The owner already holds `_popupForm`, `_dropDownCancelTime` and `ClickDropDown`, and it has a `Dispose` where a timer can be released. The element only reports three facts: the pointer came in, the pointer went out, and a button was pressed. `InputMenuElement` derives from the element, so keeping the element thin also leaves less for a subclass to get wrong.

The option is a plain `int` property called `HoverOpenDelay`, where 0 means off. A separate boolean would allow the contradictory state of being enabled with no delay, and a WinForms timer does not accept an interval of 0 anyway. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of letting the timer fail later. Changing the value during a wait drops that wait, and the next time the pointer enters, the new value applies.

For the wait I use `System.Windows.Forms.Timer`, because its `Tick` event arrives on the UI thread, where the popup has to be opened. A thread-pool timer would need marshalling back to the host control. The timer is created the first time a wait begins, so an input that leaves the option at 0 never allocates one. I write the type with its full namespace, as this class already does for `System.Drawing.Font`.

Opening still goes through the `DroppedDown` setter, so tooltip hiding, the drop-down event and theming happen as they do for any other opening. The tick also requires `FocusIfAvailable(false)` to succeed, which is the condition `ClickDropDown` applies outside menu-item mode. An input that cannot take the focus therefore does not open by hover either. The consequence is that a hover opening moves the focus to the input, and that is one more reason for the option to be off by default.

Menu items stay out of this. `ClickDropDown` already treats `MenuItemMode` as a separate case, and the menu popup probably has its own rules for moving between items, so a second timer there could compete with them. I check the mode when the wait starts and again when the timer fires, because `SwitchToMenuItemMode` suggests that an input can change mode during its life.

The less obvious problem is the click that follows a hover opening. Suppose the delay is 400 ms, and the user moves onto the button and presses at 450 ms. The popup opened at 400 ms, so `DroppedDown` is true when the press arrives, and the present body of `ClickDropDown` would set it to false. The user wanted the list and sees it vanish. With the new body the press comes about 50 ms after the recorded opening, which is inside the half-second limit of 5000000 ticks, so the popup stays open.

That exception applies to one click only. `ClickDropDown` clears `_hoverOpenTime` as soon as it has read it, so a second press closes the popup normally, even within the same half second. A press 700 ms after a hover opening also closes it, because 7000000 ticks is over the limit. I take the time after the setter returns, so a slow drop-down handler does not use up the allowance before the list is on screen.

There is a variant of the same problem. The 1e6-tick check on `_dropDownCancelTime` suggests that the popup can close itself on an outside press just before `ClickDropDown` runs. In that sequence `DroppedDown` is already false, and the 0.1 s rule would refuse to reopen. I therefore let a click within the half second bypass that rule, and the popup opens again. The drop-down event is then raised a second time, which I accept because the popup really did close and open.

With the option off, the click path gives the results it gives now. `_hoverOpenTime` stays at 0, so the difference from the current UTC ticks is far larger than 5000000 and the new flag is false. A click on an open popup closes it, a click 50 ms after a close-up leaves it closed, and a click 200 ms after a close-up tries to take the focus and open. The menu-item branch is untouched.

A pending wait has to end whenever it no longer reflects what the user is doing. Leaving the element stops it, and so does a press of any button, since a right press should not be followed by a popup that nobody asked for. An opening through the setter also stops it; otherwise a popup opened and closed by code within the delay could come back by itself. If a mouse button is held when the timer fires, for example during a drag across the button, the wait ends without opening.

A drop-down handler may pump messages, for example by showing a dialog. In that time `DroppedDown` is still false, so a pointer entering the button could start a wait for a popup that is already on its way. Checking `_droppingDown` before starting closes that gap. `Dispose` matters as well: it sets `_dropDownPane` to null, and a late tick would then run into a missing pane. It now sets the delay to 0 and releases the timer before it destroys the popup, so a late mouse event cannot begin a new wait.

`OnClick` raises the click event only when the press leaves the popup open. A hover opening does not pass through it, so hovering alone raises no click. The press that follows within the half second does raise one, since `DroppedDown` is true after it. That matches what a subscriber gets from an ordinary opening click. The popup can also open by hover without any press, but only for inputs whose delay was set.

Tests should pin down the default first: with `HoverOpenDelay` at 0, entering the element starts nothing and clicks toggle as before. With a delay of 400, they should cover an opening after the wait, no opening when the pointer leaves or a button is pressed earlier, no opening in menu-item mode, and an exception for -1. The click cases need one press soon after a hover opening, a second press after that, and a press once the half second is over. It also has to be checked by hand whether the framework reports a fresh mouse entry when a popup closes under a resting pointer, because that would start another wait.

@@ -4,8 +4,10 @@
  * creates the popup through CreatePopupForm, raises the drop-down event, hands the popup to each
  * pane element and presses or highlights the button element. OnCloseUp reverses those steps,
  * restores tooltips and records the close time, which ClickDropDown uses to keep a click that
- * arrives just after a close from reopening the popup. InputDropDownElement is the clickable child
- * that routes mouse input and state changes back to this owner.
+ * arrives just after a close from reopening the popup. When HoverOpenDelay is set, resting the
+ * mouse on the button opens the popup too, and a click just after such an opening leaves it open.
+ * InputDropDownElement is the clickable child that routes mouse input and state changes back to
+ * this owner.
  */
 using System;
 using C1.Framework;
@@ -46,6 +48,22 @@
     private bool _enabledToolTipsOnDrop;
     private bool _closingUp;
     private IDropDownItem _dropDown;
+    /// <summary>
+    /// Time in ticks (0.5 s) after a hover opening in which a click does not close the popup.
+    /// </summary>
+    private const long HoverClickGrace = 5000000;
+    /// <summary>
+    /// Milliseconds the mouse must rest on the element before the popup opens. 0 turns this off.
+    /// </summary>
+    private int _hoverOpenDelay;
+    /// <summary>
+    /// Created when the first wait begins and kept for reuse until DestroyHoverTimer.
+    /// </summary>
+    private System.Windows.Forms.Timer _hoverTimer;
+    /// <summary>
+    /// UTC ticks of the last hover opening, or 0 when no click has to be held back for it.
+    /// </summary>
+    private long _hoverOpenTime;
 
     // Methods
 
@@ -68,6 +86,9 @@
 
     internal override void Dispose()
     {
+      // With the delay at 0, a late mouse event cannot start a new wait.
+      _hoverOpenDelay = 0;
+      DestroyHoverTimer();
       DestroyPopupForm();
       _dropDownPane = null;
     }
@@ -132,6 +153,28 @@
       set { _stayHot = value; }
     }
 
+    /// <summary>
+    /// Milliseconds the mouse must rest on the drop-down element before the popup opens without a
+    /// click. The default of 0 means that only clicks and code open it. Ignored in menu-item mode.
+    /// </summary>
+    public int HoverOpenDelay
+    {
+      get { return _hoverOpenDelay; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value != _hoverOpenDelay)
+        {
+          _hoverOpenDelay = value;
+          // A wait that began with the old delay is dropped. The next mouse enter uses the new one.
+          CancelHoverOpen();
+        }
+      }
+    }
+
     protected virtual void SwitchToMenuItemMode(bool rightToLeft)
     {
     }
@@ -161,6 +204,8 @@
         {
           if (value)
           {
+            // An opening from any source replaces a hover opening that is still pending.
+            CancelHoverOpen();
             // Any tooltip showing on the host view is hidden before the popup covers it.
             XView xView = HostControl as XView;
             if (xView != null)
@@ -220,21 +265,90 @@
     }
 
     /// <summary>
+    /// Starts the wait for a hover opening. Does nothing when HoverOpenDelay is 0, in menu-item
+    /// mode, or when the popup is open or just opening.
+    /// </summary>
+    internal void BeginHoverOpen()
+    {
+      if (_hoverOpenDelay == 0 || MenuItemMode || DroppedDown || _droppingDown)
+      {
+        return;
+      }
+      if (_hoverTimer == null)
+      {
+        _hoverTimer = new System.Windows.Forms.Timer();
+        _hoverTimer.Tick += OnHoverTimerTick;
+      }
+      // Stopping first makes a repeated mouse enter start the full delay again.
+      _hoverTimer.Stop();
+      _hoverTimer.Interval = _hoverOpenDelay;
+      _hoverTimer.Start();
+    }
+
+    internal void CancelHoverOpen()
+    {
+      if (_hoverTimer != null)
+      {
+        _hoverTimer.Stop();
+      }
+    }
+
+    private void OnHoverTimerTick(object sender, EventArgs e)
+    {
+      // One wait gives at most one opening.
+      CancelHoverOpen();
+      // The mode may have changed during the wait, and a held button means a drag is going on.
+      if (MenuItemMode || DroppedDown || _droppingDown
+        || System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+      {
+        return;
+      }
+      if (FocusIfAvailable(false))
+      {
+        DroppedDown = true;
+        // An empty pane shows no popup, and then there is nothing to protect from a click.
+        if (DroppedDown)
+        {
+          _hoverOpenTime = DateTime.UtcNow.Ticks;
+        }
+      }
+    }
+
+    private void DestroyHoverTimer()
+    {
+      if (_hoverTimer != null)
+      {
+        _hoverTimer.Tick -= OnHoverTimerTick;
+        _hoverTimer.Dispose();
+        _hoverTimer = null;
+      }
+    }
+
+    /// <summary>
     /// Toggles the popup. Outside menu-item mode, reopening also needs more than 1e6 ticks (0.1 s,
     /// since a tick is 100 ns) to have passed since the last close-up, and FocusIfAvailable(false)
     /// must succeed. For example, a click 50 ms after a close-up leaves the popup closed.
+    /// The first click within HoverClickGrace of a hover opening is taken as a request to open: it
+    /// keeps an open popup open, and reopens a closed one without the 0.1 s delay.
     /// </summary>
     internal virtual void ClickDropDown()
     {
+      bool hoverJustOpened = DateTime.UtcNow.Ticks - _hoverOpenTime <= HoverClickGrace;
+      // Cleared at once, so the next click toggles as usual.
+      _hoverOpenTime = 0;
       if (DroppedDown)
       {
-        DroppedDown = false;
+        if (!hoverJustOpened)
+        {
+          DroppedDown = false;
+        }
       }
       else if (MenuItemMode)
       {
         DroppedDown = true;
       }
-      else if (DateTime.UtcNow.Ticks - _dropDownCancelTime > 1e6 && FocusIfAvailable(false))
+      else if ((hoverJustOpened || DateTime.UtcNow.Ticks - _dropDownCancelTime > 1e6)
+        && FocusIfAvailable(false))
       {
         DroppedDown = true;
       }
@@ -436,10 +550,12 @@
     public override void OnMouseEnter(EventArgs e)
     {
       base.OnMouseEnter(e);
+      _owner.BeginHoverOpen();
     }
 
     public override void OnMouseLeave(EventArgs e)
     {
+      _owner.CancelHoverOpen();
       // Stays highlighted while its menu item has the popup open, or while the owner has focus.
       if (!_owner.MenuItemMode || !_owner.DroppedDown)
       {
@@ -460,6 +576,8 @@
 
     public override void OnMouseDown(MouseEventArgs e)
     {
+      // A press of any button calls off a pending hover opening.
+      _owner.CancelHoverOpen();
       if (e.Button == MouseButtons.Left)
       {
         OnClick();
